Forum themes store a lower and an upper viewport size, but the contract gives no way to ask whether a theme suits a given size. Each consumer has to compare the two optional numbers itself and decide what a missing one means, which is easy to get wrong. Let callers holding a forum theme ask that question directly. Both bounds should count as inclusive, and a missing bound should leave that side open. The free-text viewport size plays no part. Existing theme types must keep compiling unchanged.

The contract carries `ViewportMinSize` and `ViewportMaxSize` as two independent `Nullable<int>` values, next to a free-text `ViewportSize`. The comment on the text says that nothing derives one from the others, but nothing says what the numbers mean when compared with a real viewport. Whether a bound is inclusive, and what null stands for, is left to whoever reads the properties. That is the gap: the data for the question is here, the answer is not.

The null case is where hand-written comparisons go wrong. In C#, a relational comparison with a null `Nullable<int>` is false. Take a theme with no minimum and a maximum of 767, asked about size 320. Today the contract offers only the raw values, and the obvious expression, size at or above the minimum and at or below the maximum, yields false because 320 >= null is false. A theme open at the bottom then looks unsuitable for small screens. With the new `FitsViewport`, the missing minimum is skipped, 320 is not above 767, and the result is true.

I put the check on the interface as a method with a body. A bare method signature would break `ForumThemeCommonBase`, which implements `IForumTheme` and would suddenly lack a member. An extension method would also work, but it needs a separate static class for a rule that belongs beside the two bounds. The price of a default body is that it is reached through the interface type: code holding a concrete theme class has to convert to `IForumTheme` first, unless the class declares the method itself. The file-scoped namespace already requires a compiler newer than the one that introduced default interface members, though the target framework still has to be checked for runtime support.

It takes an argument, so it is a method by nature, and that suits these types. The length and FK remarks beside the properties suggest they are mapped to table columns, and a method adds nothing that a mapper or serializer would probably pick up as data. I leave `ViewportSize` out entirely. It is free text that can disagree with the numbers, and parsing it would mean inventing a format that nothing here defines.

The bounds need defined edges. With a minimum of 768 and a maximum of 1024, both 768 and 1024 fit, while 767 and 1025 do not. With neither bound set, every size fits, since nothing restricts the theme. If the minimum is larger than the maximum, no size can satisfy both and the answer is always false; I document that instead of swapping the values, because swapping would hide bad data. The unit is not stated anywhere in these lines, so the parameter is described as using the same unit as the stored bounds.

Some comments have to follow. The header claims the interface holds no logic, which stops being true, and the remark on `ViewportSize` should say that the check ignores the text. The two numeric properties get a short statement of what null means. A test should use a small implementing type, call through `IForumTheme`, and pin both inclusive edges, the sizes just outside them, each bound missing alone, both missing, and the inverted pair. One more case should set a contradictory `ViewportSize` text and show that the result does not move.

@@ -2,8 +2,9 @@
  * Fixes the get/set members a forum theme entity type must provide on top of
  * IMainSubCategoryBaseEntityBase. It mirrors the blog theme shape: a consent key, a linking key
  * and a privacy policy key, all optional Guids. These come with a URLSlug and the shared layout
- * bounds and markup strings. The interface holds no logic, and its two partial parts compile into
- * one type.
+ * bounds and markup strings. The only logic is the viewport check FitsViewport. It has a default
+ * body, so implementing types need not supply it, and it is called through the interface. The two
+ * partial parts compile into one type.
  */
 namespace FenlaLin.Domain.Entities.WebThemeManagement.Interface;
     using System;
@@ -36,9 +37,16 @@
         /// <summary>
         /// ViewportSize is free text kept apart from the numeric ViewportMinSize and
         /// ViewportMaxSize. Nothing here derives one from the others, so they can disagree.
+        /// FitsViewport reads only the two numbers and ignores this text.
         /// </summary>
         String ViewportSize { get; set; } // ViewportSize (length: 450)
+        /// <summary>
+        /// Smallest viewport size the theme is meant for, inclusive. Null means no lower bound.
+        /// </summary>
         Nullable<int> ViewportMinSize { get; set; } // ViewportMinSize
+        /// <summary>
+        /// Largest viewport size the theme is meant for, inclusive. Null means no upper bound.
+        /// </summary>
         Nullable<int> ViewportMaxSize { get; set; } // ViewportMaxSize
         String HtmlCSS { get; set; } // HtmlCSS
         String HtmlJson { get; set; } // HtmlJson
@@ -48,6 +56,28 @@
         String Icon { get; set; } // Icon (length: 256)
         InfographicType Infographic { get; set; } // Infographic
         Nullable<System.Guid> PrivacyPolicyId { get; set; } // PrivacyPolicyId (FK)
+
+        /// <summary>
+        /// Tells whether the theme is meant for a viewport of the given size. Both bounds are
+        /// inclusive and a null bound leaves that side open, so a theme with neither bound fits
+        /// every size. If the minimum is above the maximum, no size fits.
+        /// </summary>
+        /// <param name="size">Viewport size in the same unit as the two stored bounds.</param>
+        /// <returns>True if the size lies outside neither bound.</returns>
+        bool FitsViewport(int size)
+        {
+            if (ViewportMinSize.HasValue && size < ViewportMinSize.Value)
+            {
+                return false;
+            }
+
+            if (ViewportMaxSize.HasValue && size > ViewportMaxSize.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
